The shared constants give the device kind names, the programming mode numbers and the command words only as loose values. Nothing says which of them form a complete family. Code that gets a device kind or mode from the server or from saved settings cannot check whether the value is a known one. A kind in different case or with stray spaces, such as "Lock ", silently matches nothing. Maintainers want one place that lists each family and answers "is this one of ours?", so that new kinds or commands are picked up everywhere once they are added.

Today the class is a flat set of const fields. The header comment describes key strings, relative paths, upper-case command and status words, device kind names and two programming mode numbers. Each family exists only as separate constants. The only way to ask whether a value belongs to a family is to compare it against every member by hand. Elsewhere in the program, the encoder helper switches on Constants.DEVICE_FOB and Constants.DEVICE_LOCK, and the update access code sends Constants.CawAuthenticate, CawAddDevice, CawCheckBattery and the other command words as the "command" value. No code can enumerate those words or test membership.

That is the gap. The device kinds fob, lock and knob are a closed set, and so are the modes PROGRAM_MANUAL (1) and PROGRAM_ENCODER (2). When a kind arrives from outside, a caller has to write its own list of accepted values. That list goes stale when a kind is added here. DEVICE_KNOB already shows the risk: the switch in the encoder helper probably handles only fob and lock. A comparison against the const text is also exact, so "Lock " or "LOCK" never matches "lock".

I want each family exposed as a read-only list next to the constants that make it up, plus a membership test for each. For device kinds I also want a normaliser that maps a loosely written kind onto the canonical lower-case constant. For the command words, the list holds exactly the ten words sent as a command: CawAuthenticate, IssueCommunicator, GetCommunicatorToken, FinishIssueCommunicator, CawAddDevice, CawFirmware, CawBatteryReplaced, CawCheckBattery, CawChangeBattery and CawConfigure. CawSessionName, CawStatus and CawConnected stay out, because they are a session name and status words, not commands.

The lists are backed by private arrays and published through Array.AsReadOnly as IReadOnlyList fields. A caller therefore cannot cast back to an array and change the shared contents. Each private array is declared just above its public wrapper, because static field initialisers run in textual order and the wrapper needs the array to be filled first. The array elements are the existing consts, so the lists cannot drift from them. Neither System nor System.Collections.Generic is imported yet, so both usings go in at the top.

I considered turning the device kinds into an enum. That would break every case Constants.DEVICE_FOB label and every place that stores the string, and the string is probably what settings and the server use. The constants therefore keep their names, types and values. The new members only sit beside them. I also considered making the command test case-insensitive. Those words are protocol text the server matches literally, so IsCawCommand uses an exact ordinal comparison through Array.IndexOf. Only device kinds get the forgiving comparison, because they are the values most likely to come back from saved data or user-facing text in other spellings.

NormalizeDeviceKind returns null for a null input. It trims the input and compares it with StringComparison.OrdinalIgnoreCase against each known kind. It returns the matching constant itself, not the trimmed input, so the result can go straight into a switch on the const labels. IsDeviceKind is true exactly when normalisation finds a match. IsProgramMode is a plain Array.IndexOf over the two mode numbers. Array.IndexOf with a null string on a string array returns -1, so IsCawCommand(null) is false without a separate guard.

Some examples. With the current lines, a value of "Lock " reaching the encoder helper's switch matches neither DEVICE_FOB nor DEVICE_LOCK. With the new lines, NormalizeDeviceKind("Lock ") returns "lock", and IsDeviceKind("keypad") is false because "keypad" is not among fob, lock and knob. IsCawCommand("CHECK_BATTERY") is true. IsCawCommand("STATUS") is false, since STATUS is a status word. IsProgramMode(2) is true and IsProgramMode(3) is false.

The header comment has to change. It currently says the class holds constants whose values are compiled into callers. The new lists and lookups are ordinary static members, read at run time, so they follow this assembly without a rebuild of callers. The header should now say that. The comments above the command words, the device kinds and the programming modes each get a sentence pointing to the list that follows, so the existing statements stay true and the new members are explained where they sit. Nothing in the key, path or endpoint sections changes. Every existing caller, including the settings lookups and the case labels, compiles and behaves as before.

A test should check that DeviceKinds contains exactly fob, lock and knob in declared order. It should check that NormalizeDeviceKind maps "KNOB", " fob " and "lock" to the constants and returns null for null, an empty string and an unknown kind. It should check that CawCommands has the ten command words and excludes STATUS, CONNECTED and FLSESSID, and that IsCawCommand is case-sensitive, so "check_battery" is false. It should check that ProgramModes is 1 then 2 and IsProgramMode rejects 0. It should also check that casting DeviceKinds to IList and calling Add throws NotSupportedException.

@@ -2,7 +2,12 @@
  * Holds shared constants: keys for settings, relative request paths, upper-case command and status
  * words, device kind names and two programming mode numbers. Because they are const, the values
  * are compiled into callers, so other assemblies keep the old values until they are rebuilt.
+ * The command words, device kinds and programming modes are also exposed as read-only lists with
+ * lookups. Those are ordinary static members read at run time, so they follow this assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuadeVan.Common
 {
     public static class Constants
@@ -47,7 +52,9 @@
         public const string CawProperties = "/CyberAuditWeb/services/cellnode/getServerProperties.do";
 
         /// <summary>
-        /// A session name comes first, then upper-case command and status words.
+        /// A session name comes first, then upper-case command and status words. The words sent
+        /// as a command are gathered in CawCommands after them; the session name and the status
+        /// words are not part of that list.
         /// </summary>
         public const string CawSessionName = "FLSESSID";
         public const string CawAuthenticate = "AUTHENTICATE";
@@ -64,17 +71,72 @@
         public const string GetCommunicatorToken = "GET_COMMUNICATOR_TOKEN";
         public const string FinishIssueCommunicator = "FINISH_ISSUE_COMMUNICATOR";
 
+        private static readonly string[] cawCommands =
+        {
+            CawAuthenticate,
+            CawFirmware,
+            CawConfigure,
+            CawAddDevice,
+            CawBatteryReplaced,
+            CawCheckBattery,
+            CawChangeBattery,
+            IssueCommunicator,
+            GetCommunicatorToken,
+            FinishIssueCommunicator
+        };
+
         /// <summary>
-        /// Device kind names are lower-case, unlike the words above.
+        /// Every word that is sent as a command value, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CawCommands = Array.AsReadOnly(cawCommands);
+
+        /// <summary>
+        /// True only for an exact match with a command word; the server matches the literal text.
+        /// </summary>
+        public static bool IsCawCommand(string word) => Array.IndexOf(cawCommands, word) >= 0;
+
+        /// <summary>
+        /// Device kind names are lower-case, unlike the words above. DeviceKinds lists them all,
+        /// and NormalizeDeviceKind maps a loosely written kind onto one of them.
         /// </summary>
         public const string DEVICE_FOB = "fob";
         public const string DEVICE_LOCK = "lock";
         public const string DEVICE_KNOB = "knob";
 
+        private static readonly string[] deviceKinds = { DEVICE_FOB, DEVICE_LOCK, DEVICE_KNOB };
+
+        public static readonly IReadOnlyList<string> DeviceKinds = Array.AsReadOnly(deviceKinds);
+
         /// <summary>
-        /// Only two programming mode numbers are defined here: 1 and 2.
+        /// Returns the device kind constant matching the given text, ignoring case and surrounding
+        /// white space, or null when the text names no known kind.
+        /// </summary>
+        public static string NormalizeDeviceKind(string kind)
+        {
+            if (kind == null)
+                return null;
+            string trimmed = kind.Trim();
+            foreach (string known in deviceKinds)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
+
+        public static bool IsDeviceKind(string kind) => NormalizeDeviceKind(kind) != null;
+
+        /// <summary>
+        /// Only two programming mode numbers are defined here: 1 and 2. ProgramModes lists them
+        /// and IsProgramMode tells whether a number is one of them.
         /// </summary>
         public const int PROGRAM_MANUAL = 1;
         public const int PROGRAM_ENCODER = 2;
+
+        private static readonly int[] programModes = { PROGRAM_MANUAL, PROGRAM_ENCODER };
+
+        public static readonly IReadOnlyList<int> ProgramModes = Array.AsReadOnly(programModes);
+
+        public static bool IsProgramMode(int mode) => Array.IndexOf(programModes, mode) >= 0;
     }
 }
